Num checks the typed quantity against the bag in two separate blocks, one for selling and one for listing on a booth. The blocks are identical except for the hint text. A future fix to the bag cap could land in one block and not the other. The two trades should share a single bag check, and each should keep its current hint and outcome.

Num ends with an else-if chain on buy. The buy == 1 branch walks bg.baglist and, for every entry whose id equals itemid with a num below the typed quantity, sets status to false and shows "贩卖数量已超过所具有的数量". Further down, the buy == 2 branch runs the same loop with the same comparison and only swaps in "上架数量已超过所具有的数量". Both the sale and the booth listing take units out of the bag, so the rule really is one rule. Keeping it twice is how the two could drift apart, for example if one of them changes how several bag entries with the same id are treated.

I want one branch guarded by buy == 1 || buy == 2 that holds the loop once, with the message picked by a conditional on buy. The modes in the chain exclude each other, so moving mode 2 up beside mode 1 does not change which branch runs for any mode. Mode 0 keeps its currency check and mode 3 keeps its booth sum. I also fold the nested id test and count test into a single condition joined with &&. The assignment inside still runs exactly when both are true, so nothing changes there.

I considered a helper that returns the bag count of itemid and sharing it with Show, which also reads the bag in mode 2 to pre-fill the quantity. The semantics differ, though. Show lets the last matching entry win, while Num fails if the quantity exceeds any matching entry. A single number cannot serve both without changing one of them. Merging the two branches inside Num is the smallest change that removes the duplication and keeps behaviour exact. The existing comment that modes 1 and 2 cap the quantity at the bag's count stays true.

Edge cases stay the same. If no bag entry matches, neither version caps the quantity. With several matching entries, every one is still compared. The hint is still written only when the check fails, and the later mode 0 and mode 3 branches are untouched. The earlier checks for type 7 items and zero quantity run before this point as before, so the last failing check's text still wins.

Two examples. In mode 2 with a bag entry holding 8 and "10" typed, the current lines and the new lines both set status false and show "上架数量已超过所具有的数量". In mode 1 with the same bag and "8" typed, neither version fires because 8 > 8 is false, so status stays true and the hint stays empty. A test should drive both modes past the bag count and assert the distinct hint for each. It should also assert that typing exactly the bag count leaves Tishitxt empty and lets BuySell proceed.

@@ -164,17 +164,16 @@
         }
         // Modes 1 and 2 cap the quantity at the bag's count of this id, mode 0 at what the charged
         // currency covers, and mode 3 at the booth's stock.
-        if (buy == 1)
-        {
+        if (buy == 1 || buy == 2)
+        {
+            // Selling and listing both draw from the bag, so they share one check; only the hint
+            // names the trade.
             for (int i = 0; i < bg.baglist.Count; i++)
             {
-                if (bg.baglist[i].id == itemid)
-                {
-                    if(num > bg.baglist[i].num)
-                    {
-                        status = false;
-                        Tishitxt.text = "贩卖数量已超过所具有的数量";
-                    }
+                if (bg.baglist[i].id == itemid && num > bg.baglist[i].num)
+                {
+                    status = false;
+                    Tishitxt.text = buy == 1 ? "贩卖数量已超过所具有的数量" : "上架数量已超过所具有的数量";
                 }
             }
         }
@@ -196,20 +195,6 @@
                 {
                     status = false;
                     Tishitxt.text = "金币不足";
-                }
-            }
-        }
-        else if (buy == 2)
-        {
-            for (int i = 0; i < bg.baglist.Count; i++)
-            {
-                if (bg.baglist[i].id == itemid)
-                {
-                    if (num > bg.baglist[i].num)
-                    {
-                        status = false;
-                        Tishitxt.text = "上架数量已超过所具有的数量";
-                    }
                 }
             }
         }
